Whether a selection can be inspected is worked out only when the selection itself changes. Outside BCKP and DSP the answer also depends on the measured impedance of the selected items, so a measurement that arrives while an item stays selected leaves the inspect action disabled until the user selects again. A value that falls back to zero leaves it enabled, and it then does nothing. CanInspect should follow the measured values of the current selection, and it should always agree with what Inspect would open. Behaviour under BCKP and DSP stays as it is.

CanInspect is assigned in WorkspaceState_SelectedItemsChanged and depends on two inputs. One is the set of selected items that implement IProvideMeasuredImpedance. The other, outside BCKP and DSP, is whether any of them has a MeasuredImpedance.RemoteState above zero. The handler runs only for the first input. When the second moves on its own, nothing in that method runs again, and the answer goes stale.

Take one selected item whose RemoteState is 0, outside BCKP and DSP. The present handler sets CanInspect to false. If a measurement then brings RemoteState to 8, CanInspect stays false, although Inspect would now find one item and open the view. With the new lines, the notification from that impedance reruns the filter, 8 passes the comparison, and CanInspect becomes true without touching the selection. The reverse case is just as awkward: an item selected at 8 that drops to 0 keeps CanInspect at true today, while Inspect builds an empty list and returns without a word. Under the new lines CanInspect goes back to false.

There is a second weakness behind the first. The filter is written twice, once with Any in the handler and once with Where and ToList in Inspect, and a comment asks the reader to keep the two identical. Reacting to value changes would need the same condition in a third place. I prefer to put it in one method, GetInspectableItems, which the handler, the new notification and Inspect all use. The rule in the comment is then enforced by the code, and the comment can go. The version check likewise gets a single home in AcceptsUnmeasuredItems, because the tracking code needs it too.

For the notification I look at each MeasuredImpedance as an INotifyPropertyChanged. The lines here do not prove that its type implements that interface; it probably does, since a remote state is the sort of value a view binds to, but that still has to be checked. OfType makes the assumption harmless if it is wrong: objects that do not notify are simply not tracked, and CanInspect then behaves as it does today. It also skips a null impedance during tracking. A polling timer would avoid the question, but it would add delay and a lifetime of its own for a value that probably announces its changes already.

Tracking has to follow the selection closely. On every selection change I detach from all impedances tracked so far, clear the list and attach to those of the current selection. I do not rely on the old and new items in the event arguments, because a collection reset does not carry the removed items, and handlers would then stay attached to things no longer selected. Keeping my own list of what I attached to makes detaching exact, even if an item later hands out a different MeasuredImpedance object. Such a swap would itself not be noticed until the next selection change, which is no worse than now.

Under BCKP and DSP any item that provides a measured impedance counts, whatever its value. The present handler never reads MeasuredImpedance in that case, and I keep it that way: the tracking method detaches and returns before it touches the property. An item with RemoteState 0 still gives CanInspect true there and still ends up in the list that Inspect builds. Nothing about the value can alter the answer, so listening would be wasted work.

In the handler, tracking comes before the recomputation, so that a value arriving between the two steps still triggers a fresh evaluation. The call to the base method stays last, as now. I recompute on any property change of the impedance without matching a property name, because some implementations raise an empty name to say that everything changed, and the evaluation is a short pass over the selection. The list is created in a field initializer, so it exists even if the base constructor were to trigger the selection handler.

Two things deserve a check in the surrounding program. The notifications should arrive on the thread that owns the selection, since the handler enumerates SelectedItems. The last tracked impedances also keep a reference to this object until the selection changes, so it matters that the selection is probably cleared when a workspace closes. In Inspect, ToList remains, so an open inspection view keeps its items whatever happens to the selection or the values later.

A test should use a fake item whose impedance raises PropertyChanged. Outside BCKP and DSP it should select the item at 0, raise it to 8 and expect CanInspect to turn true, then return it to 0 and expect false. It should also deselect the item, change its value and expect no effect and no remaining subscriber. Under BCKP or DSP the same item at 0 should give true from the start, with nothing subscribed. In each state, CanInspect should match whether Inspect replaces the active view model.

@@ -5,7 +5,11 @@
  * is above zero count. Inspect applies the same filter to build a list and, when the list is not
  * empty, makes an InspectImpedance built from this object and that list the current workspace's
  * active view model.
+ * Outside BCKP and DSP, CanInspect is also recomputed when the measured impedance of a selected
+ * item reports a change, so it follows measurements that arrive while the selection stays put.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Armonia.Workspace.Localization;
 using Armonia.Workspace.States.Config;
@@ -19,6 +23,8 @@
     {
         #region Private members
         private bool m_canInspect;
+        // Impedances this object is subscribed to, kept so that exactly these are released again.
+        private readonly List<INotifyPropertyChanged> m_trackedImpedances = new List<INotifyPropertyChanged>();
         #endregion
 
         #region Properties
@@ -45,18 +51,49 @@
         #endregion
 
         #region Private methods
+        private bool AcceptsUnmeasuredItems()
+        {
+            return VersionHandler.IsAny(DalroVio.Versioning.VersionType.BCKP, DalroVio.Versioning.VersionType.DSP);
+        }
+
+        // The only definition of what can be inspected: CanInspect and Inspect both rely on it.
+        private IEnumerable<IProvideMeasuredImpedance> GetInspectableItems()
+        {
+            var itemsImp = Parent.SelectedItems.OfType<IProvideMeasuredImpedance>();
+
+            return AcceptsUnmeasuredItems()
+                ? itemsImp
+                : itemsImp.Where(i => i.MeasuredImpedance.RemoteState > 0);
+        }
+
+        private void TrackMeasuredImpedances()
+        {
+            foreach (var impedance in m_trackedImpedances)
+                impedance.PropertyChanged -= MeasuredImpedance_PropertyChanged;
+            m_trackedImpedances.Clear();
+
+            // The measured value plays no part in these versions, so there is nothing to follow.
+            if (AcceptsUnmeasuredItems()) return;
+
+            m_trackedImpedances.AddRange(Parent.SelectedItems.OfType<IProvideMeasuredImpedance>()
+                .Select(i => i.MeasuredImpedance)
+                .OfType<INotifyPropertyChanged>());
+            foreach (var impedance in m_trackedImpedances)
+                impedance.PropertyChanged += MeasuredImpedance_PropertyChanged;
+        }
+
+        private void MeasuredImpedance_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            CanInspect = GetInspectableItems().Any();
+        }
         #endregion
 
         #region Protected methods
         protected override void WorkspaceState_SelectedItemsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            var itemsImp = Parent.SelectedItems.OfType<IProvideMeasuredImpedance>();
-
-            // This filter must stay the same as the one in Inspect. If the two differ, the inspect
-            // action can be enabled while Inspect finds no item and returns silently.
-            CanInspect = VersionHandler.IsAny(DalroVio.Versioning.VersionType.BCKP, DalroVio.Versioning.VersionType.DSP)
-                ? itemsImp.Any() 
-                : itemsImp.Any(i => i.MeasuredImpedance.RemoteState > 0);
+            // Tracking comes first, so a value that arrives before the recomputation is not missed.
+            TrackMeasuredImpedances();
+            CanInspect = GetInspectableItems().Any();
 
             base.WorkspaceState_SelectedItemsChanged(sender, e);
         }
@@ -71,9 +108,7 @@
         {
             // ToList fixes the item set at the time of the call, so the inspection view keeps the
             // same items if the selection changes later.
-            var itemsImp = VersionHandler.IsAny(DalroVio.Versioning.VersionType.BCKP, DalroVio.Versioning.VersionType.DSP)
-                ? Parent.SelectedItems.OfType<IProvideMeasuredImpedance>().ToList()
-                : Parent.SelectedItems.OfType<IProvideMeasuredImpedance>().Where(i => i.MeasuredImpedance.RemoteState > 0).ToList();
+            var itemsImp = GetInspectableItems().ToList();
 
             // Leaves the active view unchanged when no item passes the filter. For example,
             // outside BCKP and DSP, a selection where every item reports an impedance of 0 opens
